When the print dialog fails with an extended error code that is not listed, the exception just says "Not actually an error", and the code is lost. The Win32 last-error exception carries only the system text, or nothing if formatting fails. Both messages should state the numeric code.

PrintDlgError sends any extended error it does not recognise to the default branch. That branch sets status to 0 and gives the same message as CDERR_GENERALCODES, "Not actually an error". Someone reading a log then cannot tell a real "no error" from a code the switch does not know, because err is thrown away. GetLastErrorWin32 has a similar gap. It reads errorCode, but it builds the message only from what FormatMessageW writes. When FormatMessageW fails, messageBuffer stays null and the message is empty. The status is always 1000002, so in that case the exception says nothing at all about what went wrong.

I will keep the statuses exactly as they are. Callers test Status, for example against LT_STATUS.Success, before deciding to throw, and the comments state that unmatched codes are deliberately treated as non-failures. So only the message text changes. Giving the default branch its own status would look like an improvement, but it would change control flow in callers. Putting the code into the message is the least intrusive way to make it visible. I use hex for the dialog codes, because every case label is written in hex. For the Win32 code I give both decimal and hex, since both forms are common in documentation.

In GetLastErrorWin32, system messages usually end with a line break. I trim trailing whitespace from the text before adding the code, so the combined message reads as one line. When the trimmed text is empty, the message still contains the code. new string on a null char* yields an empty string, so the failure path needs no separate null check. All three comments that describe the old message behaviour need rewording. A test could pin down that the PrintDlgError default branch still returns status 0 while the message contains the hex code.

Example: err 0x3001 currently gives status 0 with "Not actually an error". It will give status 0 with "Unrecognised common dialog error code 0x3001; treated as not an error". For errorCode 5 on an English system, the message currently is "Access is denied." followed by a line break. It becomes "Win32 error 5 (0x00000005): Access is denied.". If formatting fails it becomes "Win32 error 5 (0x00000005)" instead of an empty string.

@@ -185,8 +185,9 @@
                     break;
                 default:
                     // Any code not listed here, including codes from other dialog families, is
-                    // treated like CDERR_GENERALCODES: status 0 with the same message.
-                    message = "Not actually an error";
+                    // treated like CDERR_GENERALCODES with status 0, but the message names the
+                    // code so it cannot be mistaken for a genuine "no error".
+                    message = string.Format("Unrecognised common dialog error code 0x{0:X4}; treated as not an error", err);
                     status = 0u;
                     break;
 
@@ -211,11 +212,17 @@
             // passed, cast to char*, and why the size argument 0 acts as a minimum, not a limit.
             Module1.FormatMessageW(FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM, null, errorCode, 0x400, (char*)&messageBuffer, 0, null);
             // Copies characters up to the terminating null. If FormatMessageW failed,
-            // messageBuffer is still null and the message comes out empty.
-            string message = new string(messageBuffer);
+            // messageBuffer is still null and the text comes out empty. Trailing line breaks
+            // from the system text are trimmed so the message reads as one line.
+            string text = new string(messageBuffer).TrimEnd();
+            // The code is always part of the message, so a failed FormatMessageW still leaves
+            // something to diagnose.
+            string message = text.Length > 0
+                ? string.Format("Win32 error {0} (0x{0:X8}): {1}", errorCode, text)
+                : string.Format("Win32 error {0} (0x{0:X8})", errorCode);
 
             // The status is fixed here and does not depend on errorCode, so the error code reaches
-            // the caller only through the message text.
+            // the caller through the message text, which always states it.
             return new StatusException(1000002u, message);
         }
 
